The cost details form fails badly when a toolstrip action cannot be carried out. Adding a row does nothing, without a word, if the cost table is missing, and throws if there is no analysis row to take the id from. Rows that the data rules refuse to add or delete also surface as raw exceptions. Save raises jtsavecosts even when the grid has refused the row being edited, so the subscriber saves without it. The user should get a clear message naming the vedltype and kosttype in each case, and jtsavecosts must not be raised for a refused row.

The toolstrip handler has three actions, and each has a way to go wrong that it either hides or lets escape. NewRel looks up t165rcm_kost_rader and skips everything when the table is null, so the user clicks and nothing happens. It then reads the first row of t163rcm_analyse with no check at all. Delete calls DeleteSelectedRows bare. Save calls UpdateCurrentRow and throws away what it returns.

The Save case matters most, because it is the one that misleads. The comment on jtsavecosts promises that the event comes only after the pending edit has been pushed into the DataRow. UpdateCurrentRow returns a bool saying whether the focused row was valid and stored, and the present code ignores it. When the row is refused, the event is raised anyway, and the subscriber presumably writes a DataSet that lacks what the user has just typed. So I want that promise to hold by acting on the result.

Take Save with a cost row whose required cell is empty, on a column that does not allow nulls. Under the present lines CloseEditor runs, UpdateCurrentRow returns false, and jtsavecosts is raised with SaveCosts as if all were well. Under the new lines the false result leads to a message saying that the costs were not saved and that the row must be corrected or undone, and the method returns before it reaches the event. With a valid row the result is true and the event goes out with the same arguments as now.

For NewRel, take a form opened with vedltype "A" and kosttype "mat" on a DataSet where t163rcm_analyse exists but is empty. Today Rows[0] throws an IndexOutOfRangeException, whose text speaks of a row position and tells the user nothing useful. With the change the user reads that a new cost row cannot be added because there is no analysis to attach it to, followed by a line giving vedltype: A, kosttype: mat. No row is created. If the cost table itself is missing, the same dialog says that instead of staying silent.

There are three ways for the analysis row to be unusable: the table is absent, it has no rows, or its first row is marked deleted. The last is easy to miss, since a deleted row stays in the Rows collection until changes are accepted, and reading a column from it by name throws. I put all three checks in a small GetAnalyseRow that returns null, so the handler has one question to ask. I considered searching on for the first row that is not deleted, but that could quietly attach costs to a different analysis from the one the present code means. Reporting the problem is the safer answer.

An analyse_id that is itself DBNull is a different matter. The present code copies it into the new row without complaint, and the new code does the same. If the column forbids nulls, Rows.Add refuses the row and the new catch reports that; if it allows them, I have no ground for deciding here that the value is wrong.

Rows.Add deserves its own handling because the table can refuse a row even when all the lookups succeed. A unique key, a required column without a default or a relation to a parent table all do so by throwing types that derive from DataException. I catch exactly that base type around the Add call alone. A misspelt column name or a programming mistake raises something else, and that should go on being loud rather than be dressed up as a data problem.

Delete gets the same catch. A DataTable can refuse to delete a row that still has child rows under a restricting relation, and that refusal probably comes straight out of DeleteSelectedRows. Because several rows may be selected, some may already be gone when one is refused. The message therefore says that one or more of the selected rows could not be deleted, and does not claim that nothing happened. I do not try to restore the earlier ones, since that would need a notion of undo the handler does not have.

One catch around the whole handler would be shorter, but it would be the wrong tool. It could not see the two quiet failures, the missing table and the ignored result, because neither throws. It would also swallow exceptions coming out of the jtsavecosts subscriber, which may have its own ideas about failed saves. I leave the event call outside any try, so whatever a subscriber throws travels as it does today.

All messages go through ShowCostError, which adds the vedltype and kosttype, and the exception's own text when there is one. The pair helps because a user may well have more than one of these forms open, and the title alone may not tell them apart. XtraMessageBox comes from DevExpress.XtraEditors, whose XtraUserControl the form already builds on, so the dialog should match the rest in look. The texts are plain English literals; whether they should go through the program's translations still has to be checked.

The grid may already show its own dialog when it refuses a row, in which case the user sees two in turn. I accept that, because the second says something the first probably does not: that the save did not go ahead. The header comment and the comment on the event also need a sentence each, so that a subscriber's author knows a click on Save does not always lead to the event.

A test should pin down that a refused row gives no jtsavecosts and an accepted one gives exactly one. For NewRel it should cover the missing cost table, and an analysis table that is absent, empty or has its first row deleted, each leaving the cost rows untouched. A normal add should still carry the analyse_id of the first analysis row along with the two type values. The dialogs are modal, so such tests need a way to dismiss them or have to be done by hand.

@@ -4,7 +4,8 @@
  * values, then builds the toolstrip and a detail grid whose view is fixed to that pair. Toolstrip
  * clicks add a row stamped with the pair, delete the selected rows, or commit the pending edit and
  * raise jtsavecosts. The form writes nothing to the database itself, so saving is left to whatever
- * handles jtsavecosts.
+ * handles jtsavecosts. A row that cannot be added, deleted or committed is reported to the user in
+ * a message box, and jtsavecosts is not raised while the grid refuses the row being edited.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Raised by Save only after the grid's pending edit has been pushed into the DataRow.
+        /// If the grid refuses that edit, the user is told and the event is not raised.
         /// </summary>
         public event EventHandler jtsavecosts;
 
@@ -111,6 +113,39 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the analysis row that new cost rows belong to, or null when the DataSet holds
+        /// no usable one.
+        /// </summary>
+        private DataRow GetAnalyseRow()
+        {
+            DataTable dtanalyse = ds_rcm.Tables["t163rcm_analyse"];
+            if (dtanalyse == null || dtanalyse.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // A deleted row stays in Rows until changes are accepted, but reading it throws.
+            DataRow ranalyse = dtanalyse.Rows[0];
+            return ranalyse.RowState == DataRowState.Deleted ? null : ranalyse;
+        }
+
+        /// <summary>
+        /// Tells the user that an action failed, and for which vedltype/kosttype pair. The
+        /// exception may be null when there is no further detail to show.
+        /// </summary>
+        private void ShowCostError(string message, Exception ex)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine
+                            + "vedltype: " + s_vedltype + ", kosttype: " + s_kosttype;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.Message;
+            }
+
+            XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void det_tstr_ItemClicked(object sender, EventArgs e)
         {
             // Assumes the event arrives as a DevExpress ItemClickEventArgs whose item carries a
@@ -120,23 +155,44 @@
             if (tag == "NewRel")
             {
                 DataTable dtcosts = ds_rcm.Tables["t165rcm_kost_rader"];
-                // If the cost table is missing from the DataSet, NewRel does nothing.
-                if (dtcosts != null)
+                DataRow ranalyse = GetAnalyseRow();
+                if (dtcosts == null)
+                {
+                    ShowCostError("A new cost row cannot be added because the cost table is missing.", null);
+                }
+                else if (ranalyse == null)
+                {
+                    ShowCostError("A new cost row cannot be added because there is no analysis to attach it to.", null);
+                }
+                else
                 {
 
                     DataRow rd = dtcosts.NewRow();
-                    // Takes the analyse_id from the first analysis row, so the DataSet must hold
-                    // at least one row in t163rcm_analyse.
-                    rd["analyse_id"] = ds_rcm.Tables["t163rcm_analyse"].Rows[0]["analyse_id"];
+                    rd["analyse_id"] = ranalyse["analyse_id"];
                     rd["vedltype"] = s_vedltype;
                     rd["kosttype"] = s_kosttype;
 
-                    dtcosts.Rows.Add(rd);
+                    try
+                    {
+                        dtcosts.Rows.Add(rd);
+                    }
+                    catch (DataException ex)
+                    {
+                        ShowCostError("The new cost row could not be added.", ex);
+                    }
                 }
             }
             else if (tag == "Delete")
             {
-                ((GridView)det_grid.MainView).DeleteSelectedRows();
+                try
+                {
+                    ((GridView)det_grid.MainView).DeleteSelectedRows();
+                }
+                catch (DataException ex)
+                {
+                    // Rows handled before the refused one may already be deleted.
+                    ShowCostError("One or more of the selected cost rows could not be deleted.", ex);
+                }
             }
             else if (tag == "Save")
             {
@@ -145,7 +201,11 @@
                 if (det_grid.MainView != null)
                 {
                     ((GridView)det_grid.MainView).CloseEditor();
-                    ((GridView)det_grid.MainView).UpdateCurrentRow();
+                    if (!((GridView)det_grid.MainView).UpdateCurrentRow())
+                    {
+                        ShowCostError("The costs were not saved because the row being edited was not accepted. Correct or undo the row and save again.", null);
+                        return;
+                    }
                 }
 
                 // With no subscriber, Save only commits the pending edit into the DataSet.
